Triangulation requires every row of a mesh to be at least as long as the row before it. As a result, a row that collapses to a single point still has to carry a full set of copies of that point. The sphere's pole rows are the clearest case. Each pole holds yRes+1 identical vertices, which produce degenerate triangles and zero-length segments. Meshes should allow rows of any length, with uneven neighbours stitched into a sensible strip or fan. The sphere should then keep one vertex per pole. Any row with a single sample, including the yRes = 0 case that gives NaN today, should be sampled at y = 0.

Today both mesh builders treat the mesh as a rectangle with possibly longer later rows. triangulateLines links mesh[i][j] to mesh[i+1][j] for every j of row i. triangulateTriangles splits each cell with the diagonal from mesh[i+1][j] to mesh[i][j+1]. Both read row i+1 at every column of row i, so a shorter next row would index past its end. The class comment states this as a rule rather than handling it.

This constraint shows up in the shapes themselves. The sphere comment says every vertex of the x = 0 row lands on (0,-1,0) and every vertex of the x = 1 row on (0,1,0). Those rows exist only because the grid must stay rectangular. In every cell that touches a pole, one of the two triangles has two corners on the same point, so it has no area. Every horizontal segment along a pole row also has zero length. For a sphere with xRes = 4 and yRes = 4, the mesh has 25 vertices and 32 triangles, and 8 of those triangles are degenerate. In line mode it has 40 segments, and 8 of them have zero length.

The fix has two parts. The first is to let the builders join two neighbouring rows of any length. The second is to let a parametric shape say that a row needs fewer samples.

For the triangles, I plan to stitch each pair of rows with a walk. The walk keeps an index into each row and advances whichever row lags in relative position, adding one triangle per step. Advancing row a emits (a[ia], b[ib], a[ia+1]), and advancing row b emits (b[ib], b[ib+1], a[ia]). The comparison is done in integers as ia*(nB-1) <= ib*(nA-1), with ties going to row a. Once one row has reached its end, the walk only advances the other one.

This rule is chosen so that rows of equal length give exactly what the current loop gives. From (j, j) the tie advances a and emits (A[j], B[j], A[j+1]). At (j+1, j), row a is ahead, so b advances and emits (B[j], B[j+1], A[j+1]). Those are the same two triangles, in the same order and with the same winding, as the current cell split. Quads, cylinders, tori and the spline control quads therefore produce identical triangle lists. A pair of rows with nA and nB vertices gives nA + nB - 2 triangles, which for equal rows is the familiar 2(n-1).

When a row has one vertex, the walk becomes a fan. With nA = 1, only row b advances, giving (b[k], b[k+1], a[0]). That is the non-degenerate half of each old pole cell, with the same orientation. When nB = 1, only row a advances, giving (a[k], b[0], a[k+1]), which again matches the surviving triangle of the old cell. An empty row on either side joins to nothing rather than throwing.

I considered another approach: keep the rectangular grid and drop triangles whose corners coincide. That would need a way to compare vertex positions, and the builders do not currently compare positions at all. It would also keep the duplicate vertices in the vertex list. Letting rows be ragged removes the duplicates at the source and keeps the builders purely structural.

Lines need a different rule, because the triangle walk also visits diagonals and line mode never drew them. I will add a rounding map from an index in a row of `from` vertices to the index at the same relative position in a row of `to` vertices. The map is (2*index*(to-1) + (from-1)) / (2*(from-1)), with 0 returned for rows of length one. For equal lengths this reduces to (2j+1)/2 = j, so the rungs stay exactly as they are.

When the current row is at least as long as the next one, each of its vertices gets one rung. These rungs are added in the same interleaved position as today, so the segment order for rectangular meshes does not change. The map then covers every vertex of the shorter row, because its step is at most one. When the next row is longer, the rungs are walked from that row instead, and each rung still runs from row i to row i+1. That way no vertex is left without a vertical link. Between two non-empty rows, the number of rungs is therefore the larger of the two lengths. A 3x3 grid still gives 12 segments.

On the parametric side, tesselate currently allocates yRes + 1 samples per row and uses y = j / yRes. I will let the shape choose the row length through a virtual method that defaults to yRes + 1. Sampling then becomes y = j / (n - 1) for rows with more than one sample and y = 0 for a single sample. For the default length, n - 1 is yRes, so every existing shape samples exactly as before whenever yRes is positive.

The one visible difference for ordinary shapes is yRes = 0. It used to give 0f/0 = NaN for every y. Now it gives y = 0, which the task asks for, and I will adjust the comment. An xRes of 0 still divides by zero for x, and the comment will continue to say so.

The sphere overrides the row length to return 1 at i == 0 and i == xRes. For xRes = 4 and yRes = 4, the rows then have lengths 1, 5, 5, 5, 1. That gives 17 vertices. The triangle count is 4 + 8 + 8 + 4 = 24, which is the old 32 minus the 8 degenerate ones. In line mode there are 20 rungs, 5 per row pair, and 12 horizontal segments, 32 in total. The 8 zero-length segments are gone.

The pole vertices now carry texels (0, 0) and (1, 0), where there used to be a row of texels along y. Texture mapping at the exact poles is already undefined, so I consider this acceptable, but callers could notice it. The sphere comment about every vertex of each pole row also has to be rewritten, because each pole row now holds only one vertex. The comment about the j = 0 and j = yRes seam still holds.

Some things do not change. copy2dArray already copies row by row using each row's own length, so clones of a sphere keep their ragged rows. The TesselateType setter still just calls triangulate, which clears and rebuilds. Cone apexes and circle centres collapse along a column rather than a row, so they keep their current geometry for now.

tesselate calls rowLength through a ParametricShape reference from inside ParametricShape, which C# allows for protected members. Tests should pin down four things. First, a quad's triangle and segment lists are identical, in the same order, before and after this work. Second, for the 4x4 sphere: 17 vertices, 24 triangles, 32 line segments, and no triangle with repeated corners. Third, a hand-built mesh with rows of length 2 and 5 triangulates to 5 triangles and 5 rungs, and still does so with the rows in the opposite order. Fourth, an empty row produces no exception.

@@ -3,8 +3,10 @@
 namespace Vectrix3D.VxLib{
 /// <summary>
 /// Holds a grid of vertices, mesh[i][j], and rebuilds the vertex, segment and triangle lists from
-/// it. Rows may differ in length, but no row may be shorter than the row before it, because both
-/// builders read mesh[i+1][j] for every j of row i.
+/// it. Rows may differ in length in either direction. Neighbouring rows of equal length are joined
+/// column by column; rows of different length are stitched by matching the relative position of
+/// each vertex along its row, so a row of one vertex becomes the tip of a fan. An empty row joins
+/// to nothing.
 /// </summary>
 public abstract class MeshShape : Shape{
 	public enum TriangulateType{ Lines, Polygons }
@@ -52,40 +54,84 @@
 	}
 		
 	/// <summary>
-	/// Links each vertex to its neighbour in the next row and in the next column. A 3x3 grid gives
-	/// 6 + 6 = 12 segments.
+	/// Links each vertex to its neighbour in the next column and to the vertex at the same relative
+	/// position in the next row. Two non-empty rows get as many links as the longer one has
+	/// vertices, so every vertex of both is linked. A 3x3 grid gives 6 + 6 = 12 segments.
 	/// </summary>
 	private void triangulateLines(){
 		int nI = mesh.GetLength(0);
-		int nJ;
+		int nJ, nNext;
 		for(int i=0;i<nI;i++){
 			nJ = mesh[i].GetLength(0);
+			nNext = i < nI-1 ? mesh[i+1].GetLength(0) : 0;
 			for(int j=0;j<nJ;j++){
 				Vertices.Add(mesh[i][j]);
-				if(i < nI-1)
-					Segments.Add(new Segment(mesh[i][j], mesh[i+1][j]));
+				if(nNext > 0 && nJ >= nNext)
+					Segments.Add(new Segment(mesh[i][j], mesh[i+1][nearestIndex(j, nJ, nNext)]));
 				if(j < nJ-1)
 					Segments.Add(new Segment(mesh[i][j], mesh[i][j+1]));
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Splits each cell into two triangles that share the diagonal from mesh[i+1][j] to
-	/// mesh[i][j+1]. An (xRes+1) x (yRes+1) grid gives 2*xRes*yRes triangles, so 4 x 2 cells give
-	/// 16.
+			// When the next row is longer, each of its vertices needs a link back, so the links
+			// are walked from that side instead.
+			if(nJ > 0 && nJ < nNext)
+				for(int k=0;k<nNext;k++)
+					Segments.Add(new Segment(mesh[i][nearestIndex(k, nNext, nJ)], mesh[i+1][k]));
+		}
+	}
+	
+	/// <summary>
+	/// Maps an index in a row of `from` vertices to the index at the same relative position in a
+	/// row of `to` vertices, rounding halves up. Rows of equal length map j to j.
+	/// </summary>
+	private static int nearestIndex(int index, int from, int to){
+		if(from <= 1 || to <= 1)
+			return 0;
+		return (2 * index * (to - 1) + (from - 1)) / (2 * (from - 1));
+	}
+	
+	/// <summary>
+	/// Stitches each pair of neighbouring rows into a strip of triangles. Between rows of equal
+	/// length each cell splits into two triangles that share the diagonal from mesh[i+1][j] to
+	/// mesh[i][j+1], so an (xRes+1) x (yRes+1) grid gives 2*xRes*yRes triangles and 4 x 2 cells
+	/// give 16. Two non-empty rows of nA and nB vertices give nA + nB - 2 triangles.
 	/// </summary>
 	private void triangulateTriangles(){
 		int nI = mesh.GetLength(0);
 		int nJ;
 		for(int i=0;i<nI;i++){
 			nJ = mesh[i].GetLength(0);
-			for(int j=0;j<nJ;j++){
+			for(int j=0;j<nJ;j++)
 				Vertices.Add(mesh[i][j]);
-				if(i < nI-1 && j < nJ-1){
-					Triangles.Add(new Triangle(mesh[i  ][j  ], mesh[i+1][j  ], mesh[i  ][j+1]));
-					Triangles.Add(new Triangle(mesh[i+1][j  ], mesh[i+1][j+1], mesh[i  ][j+1]));
-				}
+			if(i < nI-1)
+				stitchRows(mesh[i], mesh[i+1]);
+		}
+	}
+	
+	/// <summary>
+	/// Walks both rows from the start and advances whichever lags behind in relative position, or
+	/// row a on a tie, adding one triangle per step. Rows of equal length give the same triangles,
+	/// in the same order, as a plain grid; a row of one vertex gives a fan; an empty row gives
+	/// nothing.
+	/// </summary>
+	private void stitchRows(Vertex[] a, Vertex[] b){
+		int nA = a.GetLength(0), nB = b.GetLength(0);
+		int ia = 0, ib = 0;
+		bool advanceA;
+		if(nA == 0 || nB == 0)
+			return;
+		while(ia < nA-1 || ib < nB-1){
+			if(ia == nA-1)
+				advanceA = false;
+			else if(ib == nB-1)
+				advanceA = true;
+			else
+				advanceA = (long)ia * (nB-1) <= (long)ib * (nA-1);
+			if(advanceA){
+				Triangles.Add(new Triangle(a[ia], b[ib], a[ia+1]));
+				ia++;
+			}else{
+				Triangles.Add(new Triangle(b[ib], b[ib+1], a[ia]));
+				ib++;
 			}
 		}
 	}
@@ -111,19 +157,23 @@
 	protected ParametricShape() : base(){
 	}
 	/// <summary>
-	/// Samples ps over the unit square at (xRes+1) x (yRes+1) points, both ends included. xRes = 4
-	/// gives x = 0, 0.25, 0.5, 0.75, 1. A resolution of 0 gives 0f/0, which is NaN.
+	/// Samples ps over the unit square in xRes+1 rows, both ends included. xRes = 4 gives x = 0,
+	/// 0.25, 0.5, 0.75, 1. Row i takes ps.rowLength(i, xRes, yRes) samples spread over y = 0 to 1,
+	/// which is yRes+1 unless the shape says otherwise. A row of one sample takes y = 0. An xRes
+	/// of 0 gives 0f/0 for x, which is NaN.
 	/// </summary>
 	protected Vertex[][] tesselate(ParametricShape ps, int xRes, int yRes){
 		Vertex[][] mesh;
 		Vertex v;
 		float x, y;
+		int n;
 		mesh = new Vertex[xRes + 1][];
 		for(int i = 0; i <= xRes; i++){
 			x = (float)i / xRes;
-			mesh[i] = new Vertex[yRes + 1];
-			for(int j = 0; j <= yRes; j++){
-				y = (float)j / yRes;
+			n = ps.rowLength(i, xRes, yRes);
+			mesh[i] = new Vertex[n];
+			for(int j = 0; j < n; j++){
+				y = n > 1 ? (float)j / (n - 1) : 0f;
 				v = ps.getVertexAt(x, y);
 				// The parameters are written over the texel of the vertex just returned, so
 				// getVertexAt must return a new vertex on every call.
@@ -133,6 +183,13 @@
 		}
 		return mesh;
 	}
+	/// <summary>
+	/// The number of samples taken along y in row i. Every row takes yRes + 1 unless a shape knows
+	/// that the whole row collapses to one point, in which case one sample is enough.
+	/// </summary>
+	protected virtual int rowLength(int i, int xRes, int yRes){
+		return yRes + 1;
+	}
 	public abstract Vertex getVertexAt(float x, float y);
 }
 
@@ -173,10 +230,15 @@
 	}
 	protected SphereShape(SphereShape ss) : base(ss){
 	}
-	public override Vertex getVertexAt(float x, float y){
-		// x runs from pole to pole and y runs once around the axis. Every vertex of the x = 0 row
-		// lands on (0,-1,0), and every vertex of the x = 1 row lands on (0,1,0). The j = 0 and j =
-		// yRes columns meet at the same points.
+	protected override int rowLength(int i, int xRes, int yRes){
+		// Each pole is a single point, so the rows at x = 0 and x = 1 keep one vertex instead of
+		// yRes + 1 copies of it, and the rows next to them close as fans.
+		return (i == 0 || i == xRes) ? 1 : yRes + 1;
+	}
+	public override Vertex getVertexAt(float x, float y){
+		// x runs from pole to pole and y runs once around the axis. Any y at x = 0 lands on
+		// (0,-1,0) and any y at x = 1 lands on (0,1,0), which is why those rows hold a single
+		// vertex. The j = 0 and j = yRes columns meet at the same points.
 		float angle_x = Const.PI * x;
 		float angle_y = Const.TWO_PI * y;
 		return new Vertex(Mathf.Sin(angle_x) * Mathf.Cos(angle_y),
